The keyboard starting target for a character card can land on the wrong side. The choice assumes that every non-hero in the list stands to the left of every hero. When a hero stands left of a friendly unit, a card that should start on a friendly can start on an enemy, and a card asking for the back enemy can start on a friendly.

The starting target should belong to the side the card asks for whenever that side has a target, whatever the order. Front friendly means the rightmost friendly, front enemy the leftmost enemy. Lists with friendlies on the left must give the same index as today, including fallbacks, and an empty list still gives -1.

GetKeyboardDefaultTargetIndex receives a list sorted by world x and has to answer a question about teams: where is the front or back target of the side the card prefers. At present it answers with a single number, firstHeroIndex, which is how many non-heroes come before the first hero. The loop stops at that hero and never looks at anything after it.

From that one number the method derives everything else. It says there are friendly targets if firstHeroIndex is above zero, and enemy targets if firstHeroIndex is below targets.Count. The front friendly is then firstHeroIndex - 1, the back friendly is 0, the front enemy is firstHeroIndex and the back enemy is targets.Count - 1. All of these are right only when the list is a block of non-heroes followed by a block of heroes.

The comment above the sort admits this dependency: it says the method expects non-heroes to sort to the left of heroes. But the sort compares only GetTargetWorldPosition().x. Nothing in it looks at the team, so the expected layout is a hope about where units stand and is never enforced. I can't tell from this code how often the teams get out of order. Units in motion or placed by an effect are probably the likeliest way. The method should not give a wrong side when it happens.

The smallest failing input is [H,M], a hero to the left of a monster. The loop breaks at once, so firstHeroIndex is 0 and hasFriendlyTargets is false even though a monster is in the list. FrontFriendly and BackFriendly both fall through to firstHeroIndex and return 0, the hero. BackEnemy returns targets.Count - 1, which is 1, the monster. Only FrontEnemy, which returns 0, is right. A player who confirms a beneficial card without moving the selection would be aiming it at an enemy, if the rest of the flow accepts that target.

[M,H,M] fails more quietly. Here firstHeroIndex is 1, so FrontEnemy gives 1 and BackFriendly gives 0, both fine. BackEnemy gives 2, which is a monster. FrontFriendly gives 0, the right team but not the rightmost friendly, because the loop never saw the one standing past the hero.

The cure is to ask each target for its team and not infer it from position. I walk the whole list once and keep four indices, all starting at -1: front and back for friendlies, front and back for enemies. For a hero, the first one seen sets frontEnemyIndex and every one seen moves backEnemyIndex. For a non-hero, the first one seen sets backFriendlyIndex and every one seen moves frontFriendlyIndex. Since the list runs left to right, the first seen is the leftmost and the last seen is the rightmost.

That fixes what front and back mean. The present arithmetic already treats the rightmost friendly and the leftmost enemy as the front ones, and I keep that reading when the teams are mixed. I considered defining front as the unit closest to the other team. It sounds natural, but it has no single answer for [M,H,M], where both monsters are next to the hero, and it would make the meaning of front shift with the layout. A fixed direction for each side is predictable and agrees with today's results in the ordinary case.

Another option is to change the sort so that team comes first and x second. That would make the old arithmetic valid, but the order of the list probably also drives how left and right keys step through targets. Grouping by team would then make the selection jump back and forth across the room when units are mixed. The sort is right as it is, and only the reading of it is wrong, so I leave the comparison alone and correct the comment above it.

With the four indices in hand, hasFriendlyTargets and hasEnemyTargets become simple checks that the front index of each side is not negative. A side has a front index exactly when it has a back index, because the first target of a side sets both. For [H,M] both flags are now true, where hasFriendlyTargets used to be false. For an empty list both stay false and the method still returns -1.

The fallbacks need care, because they are part of what a card gets today. With no enemies, both FrontEnemy and BackEnemy currently return firstHeroIndex - 1, which in an all-friendly list is the last entry, the front friendly. With no friendlies, both friendly choices return firstHeroIndex, which is 0, the front enemy. So each fallback goes to the front target of the other side, even when the card asked for a back one. I return frontFriendlyIndex and frontEnemyIndex in those spots. Once the early return has dealt with the empty list, whichever index is used as a fallback is always set.

Checking the ordinary case by value, [M,M,H,H,H] gives frontFriendlyIndex 1, backFriendlyIndex 0, frontEnemyIndex 2 and backEnemyIndex 4. Those are the same answers the old expressions produce: 2 - 1, 0, 2 and 5 - 1. [M,M] gives 1 for FrontEnemy and [H,H] gives 0 for FrontFriendly, again as before. The switch keeps its default label on the front friendly branch, so an unlisted preference behaves as it does now on these lists.

For the mixed lists the new results are these. [H,M] gives 1 for both friendly choices and 0 for both enemy choices. [M,H,M] gives 2 for FrontFriendly, 0 for BackFriendly, and 1 for both FrontEnemy and BackEnemy. Every answer now lands on a unit of the requested side, which is the property that was missing.

One side effect is that the loop now reads the team of every entry, where it used to stop at the first hero. Each wrapper added just before the sort gets its character through SetParamCharacterState, so that is safe for lists built there. A list put together elsewhere with a wrapper lacking a character would already fail today if that entry came before the first hero, and would now fail wherever it came. CardSelectionBehaviour constructs this validator and keeps it in a field. The constructor and the method's signature don't change, so that code needs nothing. That it passes in the list built here is probable, and worth a quick check.

A test should pin all four preferences on [M,M,H,H,H], [M,M], [H,H] and the empty list, to hold current results in place. It should then do the same for [H,M] and [M,H,M], where the old arithmetic goes wrong. The mixed cases matter most for BackEnemy and FrontFriendly, since those two depend on what lies beyond the first hero in both lists. I also put the mixed examples in the comment above the switch, so the next reader sees that order between the teams is not assumed.

@@ -1,7 +1,8 @@
 /*
  * Targets individual characters in a room for the active card. GetTargetsFromRoom asks the combat
  * manager for candidates, keeps those standing in the room that are not the pyre heart, and sorts
- * them by world x. GetKeyboardDefaultTargetIndex then picks a starting index in that sorted list.
+ * them by world x. GetKeyboardDefaultTargetIndex then picks a starting index in that sorted list,
+ * going by the team of each target and not by which side of the room a team stands on.
  * IsValidTarget checks one hovered spawn point against the card's team, room and character rules,
  * and the highlight methods light up character UIs.
  */
@@ -44,66 +45,88 @@
         target.SetParamCharacterState(character);
         targets.Add(target);
       }
-      // GetKeyboardDefaultTargetIndex counts non-heroes from the start of this order, so it
-      // expects them to sort to the left of heroes.
+      // GetKeyboardDefaultTargetIndex reads the front and back of each team off this left-to-right
+      // order. The order ignores teams, so heroes and non-heroes can be mixed in it.
       targets.Sort((TargetWrapper targetA, TargetWrapper targetB) => targetA.GetTargetWorldPosition().x.CompareTo(targetB.GetTargetWorldPosition().x));
     }
   }
 
   /// <summary>
   /// Treats non-heroes as the friendly side and heroes as the enemy side, and returns -1 only for
-  /// an empty list.
+  /// an empty list. Expects the targets ordered by world x, but the two sides may be mixed: a
+  /// target of the side the card asks for is returned whenever there is one, and otherwise the
+  /// front target of the other side.
   /// </summary>
   public override int GetKeyboardDefaultTargetIndex(List<TargetWrapper> targets)
   {
-    // firstHeroIndex counts the leading non-hero targets, which also makes it the index of the
-    // first hero. For [M,M,H,H,H], firstHeroIndex is 2.
-    int firstHeroIndex = 0;
-    foreach (TargetWrapper target in targets)
-    {
-      if (target.GetParamCharacterState().GetTeamType() == Team.Type.Heroes)
-      {
-        break;
-      }
-      firstHeroIndex++;
-    }
-    bool hasFriendlyTargets = firstHeroIndex > 0;
-    bool hasEnemyTargets = firstHeroIndex < targets.Count;
+    // The front friendly is the rightmost non-hero and the front enemy is the leftmost hero; the
+    // back target of each side is the one at its other end. Both indices of a side stay at -1
+    // while that side has no target.
+    int frontFriendlyIndex = -1;
+    int backFriendlyIndex = -1;
+    int frontEnemyIndex = -1;
+    int backEnemyIndex = -1;
+    // Visits every target, since a friendly can stand to the right of a hero.
+    for (int index = 0; index < targets.Count; index++)
+    {
+      if (targets[index].GetParamCharacterState().GetTeamType() == Team.Type.Heroes)
+      {
+        if (frontEnemyIndex < 0)
+        {
+          frontEnemyIndex = index;
+        }
+        backEnemyIndex = index;
+      }
+      else
+      {
+        if (backFriendlyIndex < 0)
+        {
+          backFriendlyIndex = index;
+        }
+        frontFriendlyIndex = index;
+      }
+    }
+    bool hasFriendlyTargets = frontFriendlyIndex >= 0;
+    bool hasEnemyTargets = frontEnemyIndex >= 0;
     if (!hasFriendlyTargets && !hasEnemyTargets)
     {
       return -1;
     }
     // For [M,M,H,H,H], FrontEnemy gives 2, BackEnemy gives 4, FrontFriendly gives 1 and
-    // BackFriendly gives 0. For [M,M], FrontEnemy falls back to 1, the front friendly. For [H,H],
-    // FrontFriendly falls back to 0, the front enemy.
+    // BackFriendly gives 0.
+    // For [H,M], both enemy choices give 0 and both friendly choices give 1.
+    // For [M,H,M], both enemy choices give 1, FrontFriendly gives 2 and BackFriendly gives 0.
+    // A missing side falls back to the front of the other one, for front and back choices alike:
+    // for [M,M], FrontEnemy and BackEnemy give 1, the front friendly, and for [H,H], FrontFriendly
+    // and BackFriendly give 0, the front enemy.
     switch (activeCard.GetInitialKeyboardTarget())
     {
       case CardInitialKeyboardTarget.FrontEnemy:
         if (hasEnemyTargets)
         {
-          return firstHeroIndex;
-        }
-        return firstHeroIndex - 1;
+          return frontEnemyIndex;
+        }
+        return frontFriendlyIndex;
       case CardInitialKeyboardTarget.BackFriendly:
         if (hasFriendlyTargets)
         {
-          return 0;
-        }
-        return firstHeroIndex;
+          return backFriendlyIndex;
+        }
+        return frontEnemyIndex;
       case CardInitialKeyboardTarget.BackEnemy:
         if (hasEnemyTargets)
         {
-          return targets.Count - 1;
-        }
-        return firstHeroIndex - 1;
+          return backEnemyIndex;
+        }
+        return frontFriendlyIndex;
       case CardInitialKeyboardTarget.FrontFriendly:
       // Also catches any value not listed above.
       default:
         if (hasFriendlyTargets)
         {
-          return firstHeroIndex - 1;
-        }
-        return firstHeroIndex;
+          return frontFriendlyIndex;
+        }
+        return frontEnemyIndex;
     }
   }
 
